When the user information page refuses a new password, the choice of a replacement goes wrong in three ways. The automatic choice from history can come back to the very password the page has just refused and submit it again. When the user has to choose instead, the selection dialog opens without the page's reason for the refusal. Confirming that dialog with no password submits nothing and gives no explanation. Refused passwords should not be retried automatically, the user should see why a choice is needed, and an empty choice should be asked again. Cancelling must still abort as today.

The flow I am looking at starts once the new password has been put in the form and the page already shows an error. In AutoChange mode, with the navigating flag set, the code asks the history for the next password and submits it if IsCheckedPassword has not met it. In every other case it opens SelectRirekiDialog. Both branches work for the simple case, but each has a hole that leaves the user, or the site, going round once more than necessary.

The first hole is in what IsCheckedPassword remembers. It compares the candidate with the list under "checkedPassword" and, if the candidate is new, appends it. The password the page has just refused is handed to GetNextUserPassword as the starting point, but it is never put on the list unless it was itself a candidate earlier. So the password that starts the whole round is unknown to the check, although it is the one we are surest about.

Take a history of A and B in which the lookup probably wraps round at the end, and start with A refused and an empty list. Today B is not on the list, the bag gets "、B" and B is submitted. When B is refused, the lookup gives A, which is not on the list either, so the bag gets "、B、A" and A goes to the page a second time. Only after that refusal does B turn up as known, and the user is finally asked.

With the refused password included, the same start stores "、A、B" and submits B. When B is refused it is already on the list, the lookup gives A, A is found, the end mark is written and the dialog follows. One pointless submission disappears. The shortest case shows it even better: if the history holds only A and the lookup returns A itself, the present code submits A again, while the new code goes to the dialog at once.

I pass the refused password into IsCheckedPassword rather than recording it through a separate call beforehand. The method already reads the list, decides and writes it back, so adding the refused entry there keeps that to a single write. Calling the existing method once for the refused password and once for the candidate would not work: a refused password that had been offered from history is already listed, so the first call would write the end mark and stop the automatic choice after one candidate.

I also considered recording passwords only when they are refused, instead of when they are offered. That reads more neatly, but it relies on the bag still holding the offered value when the page comes back. Recording on offer guarantees that the same candidate is not offered twice even if that assumption fails, so I keep it and simply add the refused password beside it, without duplicates.

The stored form of the list must not move, because a bag may outlive this page object. The key, the "、" separator, the leading separator that an empty list produces and the "＊チェック終了＊" mark all stay. A list written before this change, such as "、B", is still read correctly and just gains the refused password at the next check. Once the end mark is there, the method returns true before touching anything, as it does now.

Membership is needed twice, so I move it into a small ContainsPassword helper. The present loop skips empty entries, which means an empty candidate never counts as known. Array.IndexOf over the split list would match an empty string against the blank piece before the first separator, so the helper tests the password for emptiness first. That keeps the old answer for that odd input. Comparison remains exact, including case.

The second hole is the error text. Inside the error branch GetErrorMessage is called and its result is thrown away, so the reason is within reach at the point where it matters and goes nowhere. The dialog's constructor takes the user info and the refused password, with no place for a reason. Widening that constructor would reach into another class for a single line of text, so I show the text in a message box just before the dialog. The caption is PageTitle, the constant this page already has for its own name.

That message appears only on the path that is about to open a modal dialog anyway, so a run that finds a fresh password in the history stays as quiet as it is now. When several candidates have been refused in a row, the text shown is the one on the page at that moment, which belongs to the last password submitted. This is the one the user is being asked to replace.

The third hole is OK with an empty password. Today that falls out of the dialog block without a click on the submit button, and the comment there admits that nothing is submitted. From the user's side the dialog closes and the change does not happen, with no word about it. The new SelectPassword method loops instead: it says that no password has been chosen and opens the dialog again. The loop ends with a password or with cancel, and cancel throws the same TJSNavigationException with the same text and CancelSeikyuu as before.

I create a fresh dialog for each round rather than calling ShowDialog twice on one instance. A second showing of the same form would run its loading code again over whatever state the first round left, and I would have to check that it copes. A new instance starts exactly as the dialog does today, with the same user info and the same refused password, and the using block still disposes each one.

I do not stop the user from picking the refused password again by hand. The code treats any text in errorMessageArea as a refusal, and the text may well concern something other than the new password, in which case sending the same value again is reasonable. The automatic choice should not do that on its own, but a person who has just read the reason can decide. If the page refuses it once more, the reason is shown once more.

Tests should pin down the list first: an empty list with A refused and B as candidate gives "、A、B" and false; then B refused with A as candidate gives the end mark and true; A refused with A as candidate gives true immediately; and an existing end mark is left alone. For the dialog, an empty OK followed by a real choice should submit that choice and put it in the bag, and cancel in either round should throw with CancelSeikyuu. One limit remains: if the history yields no candidate at all, the check does not run and the refused password is not recorded, which is acceptable because nothing is submitted automatically at that point.

@@ -3,8 +3,10 @@
  * For MoveToUserConfig, GetCmd reads the account and a "newpassword" entry from the context's key
  * bag. It fills in the current and new passwords and returns a click on the submit button. If the
  * page already shows an error, a replacement password is chosen. It comes from stored history when
- * the password mode is AutoChange and the bag's "navigating" flag is set and the candidate is new.
- * Otherwise the user picks it in SelectRirekiDialog, where cancel aborts with CancelSeikyuu. Each
+ * the password mode is AutoChange and the bag's "navigating" flag is set and the candidate is
+ * neither the rejected password nor one tried before. Otherwise the page's error text is shown and
+ * the user picks it in SelectRirekiDialog. An empty choice is asked again, and cancel aborts with
+ * CancelSeikyuu. Each
  * chosen password is written back to the bag before submitting.
  */
 using System;
@@ -97,16 +99,18 @@
                             // replacement password sought.
                             if (ExitError())
                             {
-                                GetErrorMessage();
+                                // The page's reason for the refusal, shown if the user has to
+                                // choose.
+                                string errorMessage = GetErrorMessage();
                                 if (ToukiJouhouSafe.LoadPasswordConfig().Mode == PasswordChangeMode.AutoChange
                                     && IsNavigating(ctx))
                                 {
                                     ToukijouhouPassword nowpassword = null;
                                     ToukijouhouPassword nextpassword = null;
-                                    // The history candidate is used only if IsCheckedPassword has
-                                    // not seen it before.
+                                    // The history candidate is used only if it is not the rejected
+                                    // password and IsCheckedPassword has not seen it before.
                                     if (ToukiJouhouSafe.GetNextUserPassword(userAccount.UserID, newpassword, out nowpassword, out nextpassword)
-                                        && !IsCheckedPassword(ctx, nextpassword.Password))
+                                        && !IsCheckedPassword(ctx, newpassword, nextpassword.Password))
                                     {
                                         //履歴でexitErrorにならないパスワードの場合。
                                         ((TJSNVBag)ctx.KeyInfoBag).SetValue("newpassword", nextpassword.Password);
@@ -122,32 +126,12 @@
                                 // Reached when automatic choice is off, not navigating, or out of
                                 // fresh candidates.
                                 ToukijouhouUserInfo tjuserinfo = ToukiJouhouSafe.GetUserInfo(userAccount.UserID);
-                                // The dialog receives the user's stored info and the new password
-                                // the page rejected.
-                                using (SelectRirekiDialog inputForm = new SelectRirekiDialog(tjuserinfo, form.NewPassword))
-                                {
-                                    if (inputForm.ShowDialog() == DialogResult.OK)
-                                    {
-                                        // OK with an empty password falls through to break, so
-                                        // null is returned and nothing is submitted.
-                                        if (!string.IsNullOrEmpty(inputForm.Password))
-                                        {
-                                            ((TJSNVBag)ctx.KeyInfoBag).SetValue("newpassword", inputForm.Password);
-
-                                            form.NewPassword = inputForm.Password;
-                                            form.NewPasswordCheck = inputForm.Password;
-                                            return new TJCmdClickOrOnClick(form.GetSubmitButton());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //キャンセルボタンが押された時。
-                                        throw new TJSNavigationException(
-                                            "中断しました",
-                                            TJSNavigationFinishReason.CancelSeikyuu
-                                        );
-                                    }
-                                }
+                                string selected = SelectPassword(tjuserinfo, form.NewPassword, errorMessage);
+                                ((TJSNVBag)ctx.KeyInfoBag).SetValue("newpassword", selected);
+
+                                form.NewPassword = selected;
+                                form.NewPasswordCheck = selected;
+                                return new TJCmdClickOrOnClick(form.GetSubmitButton());
                             }
                             else
                             {                                
@@ -178,31 +162,42 @@
 
 
         /// <summary>
-        /// Tracks tried candidates in the bag under "checkedPassword" as a "、"-joined list.
-        /// Example: the list "A、B" with "C" stores "A、B、C" and returns false. With "B" it stores
-        /// "＊チェック終了＊" and returns true, and every later call returns true at once.
-        /// </summary>
-        private bool IsCheckedPassword(TJSSeikyuuCtx ctx, string password)
+        /// Tracks rejected passwords and tried candidates in the bag under "checkedPassword" as a
+        /// "、"-joined list.
+        /// Example: the list "A" with "B" rejected and "C" as candidate stores "A、B、C" and returns
+        /// false. With "A" or "B" as candidate it stores "＊チェック終了＊" and returns true, and
+        /// every later call returns true at once.
+        /// </summary>
+        private bool IsCheckedPassword(TJSSeikyuuCtx ctx, string rejected, string password)
         {
             string checkinfo = ((TJSNVBag)ctx.KeyInfoBag).GetValue("checkedPassword");
             if (checkinfo.Equals("＊チェック終了＊"))
             {
                 return true;
             }
-            foreach (string p1 in checkinfo.Split('、'))
-            {
-                if (string.IsNullOrEmpty(p1) == false)
-                {
-                    if (p1.Equals(password))
-                    {
-                        ((TJSNVBag)ctx.KeyInfoBag).SetValue("checkedPassword", "＊チェック終了＊");
-                        return true;
-                    }
-                }
+            // The rejected password joins the list first, so the history cannot lead back to it.
+            if (!ContainsPassword(checkinfo, rejected))
+            {
+                checkinfo = checkinfo + "、" + rejected;
+            }
+            if (ContainsPassword(checkinfo, password))
+            {
+                ((TJSNVBag)ctx.KeyInfoBag).SetValue("checkedPassword", "＊チェック終了＊");
+                return true;
             }
             ((TJSNVBag)ctx.KeyInfoBag).SetValue("checkedPassword", checkinfo + "、" + password);
             return false;
         }
+
+        /// <summary>
+        /// Looks for an exact entry in the "、"-joined list. An empty password is never found.
+        /// </summary>
+        private static bool ContainsPassword(string checkinfo, string password)
+        {
+            return !string.IsNullOrEmpty(password)
+                && Array.IndexOf(checkinfo.Split('、'), password) >= 0;
+        }
+
         /// <summary>
         /// 簡易登録かどうか
         /// </summary>
@@ -244,6 +239,36 @@
             HtUtil.GetButtonElements(HtmlDocument)["renrakucbx"];
         }
 
+        /// <summary>
+        /// Shows the page's error text and lets the user pick a password to replace the rejected
+        /// one. Repeats until a password is given; cancel throws CancelSeikyuu.
+        /// </summary>
+        private string SelectPassword(ToukijouhouUserInfo tjuserinfo, string rejected, string errorMessage)
+        {
+            string message = errorMessage;
+            while (true)
+            {
+                MessageBox.Show(message, PageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                using (SelectRirekiDialog inputForm = new SelectRirekiDialog(tjuserinfo, rejected))
+                {
+                    if (inputForm.ShowDialog() != DialogResult.OK)
+                    {
+                        //キャンセルボタンが押された時。
+                        throw new TJSNavigationException(
+                            "中断しました",
+                            TJSNavigationFinishReason.CancelSeikyuu
+                        );
+                    }
+                    if (!string.IsNullOrEmpty(inputForm.Password))
+                    {
+                        return inputForm.Password;
+                    }
+                }
+                message = "新しいパスワードが選択されていません。";
+            }
+        }
+
         private bool ExitError()
         {
             if (String.IsNullOrEmpty(GetErrorMessage()) == false)
